When the Branzysci_PROG row loop ends, nothing records why. A run stopped because v_modyfikacja stayed false looks the same as one stopped with Esc. Support also cannot tell which parameters were passed, whether vl_symbol was seeded, how many rows ran, or at which point a run failed with an exception. We want each run to be traceable from start to end through standard .NET tracing, under the source name EMat.Branzysci_PROG. It should stay silent until someone enables it. Loop behaviour, results, key handling and the exceptions that callers receive must stay as they are.

The program is a loop whose continuation depends on one bool. RowInitialize sets v_modyfikacja to false, starts a fresh Obsluga_wykazu task, and RowLoadData then decides whether another row follows. The decision is a single expression, !v_modyfikacja || Keyboard.PoolEscKey(), whose result lands in stopLoop. Once it is there, the two causes are merged: RowLoadData returns false, Run calls Terminate and removes its ExecutionControl from FormStack, and no trace of the cause remains.

That matters because the value is set from outside. Obsluga_wykazu asks the user a yes/no question and writes the answer into parent.v_modyfikacja. If a user expects another round and does not get one, the answer may have been no, the task may never have reached the question, or Esc may have been pressed. The present lines cannot separate these cases after the fact.

The start of a run is equally opaque. Run(int?, bool?) copies only the parameters that are not null, so a caller who passes null gets whatever the object already holds. TaskInitialize then seeds vl_symbol only if P_Czy_slownik is set. A wrong symbol in the child task could come from the parameter, from the flag or from the earlier content of RET_Symbol, so I want both the passed parameters and the seeding decision to be recorded.

I use TraceSource from System.Diagnostics because it needs no new dependency and can be controlled from the application configuration. A source without configuration has its switch at Off, so an installation that changes nothing gets no output. A message box or a log file written directly would be wrong here: the first would disturb the interactive loop, and the second would force a location and format on every user of the program.

All messages go through one private method, TraceStep. It asks the switch first and builds the text only if the event type is accepted. Arguments are still evaluated at the call, so I keep them to simple values: bools, ints, short strings, the caught exception and one extra read of RET_Symbol.Konto_anal_. Each kind of step has its own number in an enum, so a listener can filter on loop stops alone. Run boundaries and stop reasons are Information, while row-by-row steps are Verbose, which keeps a normal trace short.

Every message also carries an instance number. Provide creates a new object each time, and a run started by another program could overlap with one started from the main form, so messages without a number could not be assigned to their run. The number comes from Interlocked.Increment on a static counter, which stays correct even if instances are ever created on different threads. It identifies an object, not a run: a second Run on the same object keeps its number, and the start message separates the two.

The stop reason needs care. I could read v_modyfikacja again after stopLoop is computed, but Keyboard.PoolEscKey might process pending input, and I do not want to depend on the property staying the same across that call. So I read it once into nextRowWanted and build stopLoop from that local. The short-circuit remains: with nextRowWanted false, the key is not polled, exactly as now. With stopLoop true, nextRowWanted true can only mean Esc, and nextRowWanted false means that no further row was requested.

Take row 0 finishing with v_modyfikacja true and Esc pressed before row 1. Today RowLoadData(1) returns false and that is all anyone learns. With the new lines it still returns false, and the trace says "Loop stopped before row 1: Esc was pressed", followed by "Run finished after 1 rows". If v_modyfikacja is false instead, the return value is again the same, but the reason reads "v_modyfikacja is false".

For the start, take Run(12, true) on a new object. At present 12 goes into the RET_Symbol field, the flag becomes true, and TaskInitialize copies the symbol into vl_symbol without a word. Afterwards the same assignments happen, and the trace shows "Run parameters: RET_Symbol 12, P_Czy_slownik True", then the start message, then "vl_symbol seeded with RET_Symbol 12". With Run(null, null) the parameter message says "not passed" twice, which makes it clear that the object's existing values are in force.

There is one awkward case in RowLoadData. While CurrentDataRow is -1, the stop check is skipped, yet stopLoop has already been computed. If v_modyfikacja is true at that moment, Esc is polled and its result is then ignored. This can happen when an object is run again after Esc ended its previous run, because that exit does not clear the flag. I do not change the behaviour, since the first row is meant to load regardless, but I record that Esc was ignored so that it is not mistaken for a key that never arrived.

RowLoadData has a further exit, the one taken when DataInitialize returns false. The comment beside the call says that this class always returns true, but the result is checked, and a derived class could answer differently. Without a message there, such a run would end with no stop reason at all. I therefore report it under the same event number with its own text, and the existing comment remains true.

For failures, I wrap the body of Run in a try block whose catch reports and then uses a bare throw. The local variable step holds the operation in progress, so an exception from the child task is reported as happening in RowInitialize, together with the number of finished rows and the exception text. Today an exception leaves Run before Terminate and before the removal from FormStack, and I keep that on purpose. Cleaning up in a finally block might be worth doing, but it would change what callers find on the stack after a failure, which is a different decision from making the failure diagnosable. The caller still receives the same exception object.

Two side effects of tracing deserve thought. A listener that throws could interrupt a run, but only when tracing has been switched on, and I place the stop messages after DisableKeys is set back to false so that such a fault does not leave the keys disabled at those exits. Also, TraceEvent is compiled only where the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project.

A test should attach an in-memory listener to the source, set its level to Verbose and drive RowLoadData and Run with a controllable flag. It should pin the three stop reasons, the ignored Esc on the first row, the "not passed" text for null parameters, and a failure that names the step and rethrows the same exception. A second group should run with the switch at Off and confirm that nothing is written, that vl_symbol is seeded as before, and that Esc is not polled while v_modyfikacja is false. The last check matters most, because it protects the only expression in the loop that I touch.

@@ -10,6 +10,7 @@
 using LannoDex;
 
 using System;
+using System.Diagnostics;
 using KMPRuntime;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -19,6 +20,29 @@
  public class Branzysci_PROG : EMat.AllPrograms.IBranzysci_PROG{
   private const string format_P_Czy_slownik = "X";
   private const string format_v_modyfikacja = "X";
+  /// <summary>
+  /// Event numbers written to traceSource, so that a listener can filter on one kind of step.
+  /// </summary>
+  private enum TraceId{
+   RunStarted = 1,
+   ParametersPassed = 2,
+   SymbolSeed = 3,
+   RowStarted = 4,
+   RowFinished = 5,
+   LoopStopped = 6,
+   EscIgnored = 7,
+   RunFinished = 8,
+   RunFailed = 9
+  }
+  /// <summary>
+  /// Silent until the application configuration sets a level for the source of this name.
+  /// </summary>
+  private static readonly TraceSource traceSource = new TraceSource("EMat.Branzysci_PROG");
+  private static int lastInstanceId;
+  /// <summary>
+  /// Written with every message, so that the steps of overlapping runs can be told apart.
+  /// </summary>
+  private readonly int instanceId = System.Threading.Interlocked.Increment(ref lastInstanceId);
   public ExecutionControl executionControl;
   public FieldStack reflect;
   public bool field_P_Czy_slownik;
@@ -128,7 +152,22 @@
  private void TaskInitialize(){
  if( P_Czy_slownik ){
    vl_symbol.Konto_anal_ = RET_Symbol.Konto_anal_;
-  }
+   TraceStep(TraceEventType.Information, TraceId.SymbolSeed,
+    "vl_symbol seeded with RET_Symbol {0}", RET_Symbol.Konto_anal_);
+  }
+  else{
+   TraceStep(TraceEventType.Information, TraceId.SymbolSeed,
+    "vl_symbol not seeded, P_Czy_slownik is false");
+  }
+ }
+ /// <summary>
+ /// Writes one message to traceSource. The text is built only when the source accepts the event
+ /// type, so a silent source costs no formatting.
+ /// </summary>
+ private void TraceStep(TraceEventType type, TraceId id, string format, params object[] args){
+  if( !traceSource.Switch.ShouldTrace(type) ){ return; }
+  string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+  traceSource.TraceEvent(type, (int)id, "Branzysci_PROG #" + instanceId + ": " + text);
  }
  /// <summary>
  /// Clearing v_modyfikacja first means the loop ends after this row unless the Obsluga_wykazu task
@@ -136,21 +175,51 @@
  /// </summary>
  private void RowInitialize(){
  v_modyfikacja = false;
+ TraceStep(TraceEventType.Verbose, TraceId.RowStarted,
+  "Row {0} started, v_modyfikacja cleared, earlier Obsluga_wykazu to terminate: {1}",
+  executionControl.CurrentDataRow, TaskObsluga_wykazu != null);
  if( TaskObsluga_wykazu != null ){ TaskObsluga_wykazu.Terminate(); }
  TaskObsluga_wykazu = Obsluga_wykazu.Provide(this);
  TaskObsluga_wykazu.Run();
 
  }
  public virtual void Run(){
-  executionControl = new ExecutionControl('Q', true, false, false, false);
-  FormStack.Stack.Add(executionControl);
-  TaskInitialize();
-  for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++){
-   RowInitialize();
-   executionControl.ApplicationEvents();
-  }
-  Terminate();
-  FormStack.Stack.Remove(executionControl);
+  int finishedRows = 0;
+  // Names the operation in progress, so that a failure can be reported with its place.
+  string step = "FormStack.Add";
+  TraceStep(TraceEventType.Information, TraceId.RunStarted,
+   "Run started, P_Czy_slownik: {0}, v_modyfikacja: {1}", P_Czy_slownik, v_modyfikacja);
+  try{
+   executionControl = new ExecutionControl('Q', true, false, false, false);
+   FormStack.Stack.Add(executionControl);
+   step = "TaskInitialize";
+   TaskInitialize();
+   step = "RowLoadData";
+   for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++){
+    step = "RowInitialize";
+    RowInitialize();
+    step = "ApplicationEvents";
+    executionControl.ApplicationEvents();
+    finishedRows++;
+    // Traced after ApplicationEvents, so this is the value the next RowLoadData starts from.
+    TraceStep(TraceEventType.Verbose, TraceId.RowFinished,
+     "Row {0} finished, v_modyfikacja: {1}", RowNumber, v_modyfikacja);
+    step = "RowLoadData";
+   }
+   step = "Terminate";
+   Terminate();
+   step = "FormStack.Remove";
+   FormStack.Stack.Remove(executionControl);
+  }
+  catch(System.Exception ex){
+   // Reports only: the child task and the FormStack entry are left as the failure left them.
+   TraceStep(TraceEventType.Error, TraceId.RunFailed,
+    "Run failed in {0} after {1} rows, v_modyfikacja: {2}, exception: {3}",
+    step, finishedRows, v_modyfikacja, ex);
+   throw;
+  }
+  TraceStep(TraceEventType.Information, TraceId.RunFinished,
+   "Run finished after {0} rows", finishedRows);
  }
  /// <summary>
  /// Writes the backing fields directly, so passed values raise no update events and set no dirty
@@ -159,6 +228,10 @@
  public virtual void Run(int? ParamRET_Symbol, bool? ParamP_Czy_slownik){
    if( ParamRET_Symbol != null ){ RET_Symbol.field_Konto_anal_ = (int)ParamRET_Symbol; }
    if( ParamP_Czy_slownik != null ){ field_P_Czy_slownik = (bool)ParamP_Czy_slownik; }
+   // A null parameter leaves the current value in place, so it is traced as not passed.
+   TraceStep(TraceEventType.Information, TraceId.ParametersPassed,
+    "Run parameters: RET_Symbol {0}, P_Czy_slownik {1}",
+    (object)ParamRET_Symbol ?? "not passed", (object)ParamP_Czy_slownik ?? "not passed");
   Run();
  }
  /// <summary>
@@ -174,14 +247,23 @@
  public virtual bool RowLoadData(int RowNumber){
   executionControl.DisableKeys = true;
   // Thanks to short-circuiting, the Esc key is polled only while v_modyfikacja is true.
-  bool stopLoop = !v_modyfikacja || Keyboard.PoolEscKey();
+  // The value is read once, so the traced reason matches the one that decided stopLoop.
+  bool nextRowWanted = v_modyfikacja;
+  bool stopLoop = !nextRowWanted || Keyboard.PoolEscKey();
   // While CurrentDataRow is -1, the stop check is skipped and the row loads regardless of
   // v_modyfikacja.
   if(executionControl.CurrentDataRow != -1){
    if(stopLoop){
     executionControl.DisableKeys = false;
+    TraceStep(TraceEventType.Information, TraceId.LoopStopped,
+     "Loop stopped before row {0}: {1}",
+     RowNumber, nextRowWanted ? "Esc was pressed" : "v_modyfikacja is false");
     return false;
    }
+  }
+  else if(nextRowWanted && stopLoop){
+   TraceStep(TraceEventType.Information, TraceId.EscIgnored,
+    "Esc ignored before row {0}, the first row always loads", RowNumber);
   }
   // DataInitialize here always returns true, so the loop stops only through the stopLoop check
   // above.
@@ -194,6 +276,8 @@
   }
   ResetDirty();
   executionControl.DisableKeys = false;
+  TraceStep(TraceEventType.Information, TraceId.LoopStopped,
+   "Loop stopped at row {0}: DataInitialize returned false", RowNumber);
   return false;
  }
  public virtual bool DataInitialize(int RowNumber){
